The mock positioning driver keeps streaming after its sensor loses the connection. Only a transition to connected touches the streaming state, so after a drop it still reads as started, simulated observations still reach the application, and the simulator is never told to stop. A stop that fails inside the simulator also leaves the state at stopping for good. We want a lost connection to end the stream, a new connection to begin with no leftover simulation, and a failed stop to leave the state as it was, so that applications can rehearse connection loss realistically.

The connection handler reacts to one value only. When e.ConnectionState is Connected it sets CurrentStreamingState to FalseStart, and for every other value it does nothing. The observation handler forwards whenever CurrentStreamingState is Started. Put together, a stream that runs when the connection goes away keeps running: the state stays Started and each simulated observation passes the check.

For a mock that is a real gap, because losing the sensor is one of the situations an application author most wants to try out. With the present lines the application is told the sensor has gone and continues to receive positions from it. The simulator is also left working after the reconnect, when the state becomes FalseStart and the observations are merely dropped. The next StartPositioning then starts a simulator that nobody stopped.

The cause is that nothing here remembers whether the simulator still has to be stopped. CurrentStreamingState cannot answer that: Stopped is what it holds during a start as well as after a completed stop, and FalseStart says nothing about the simulator at all. So I want one extra fact, a simulatorNeedsStop flag that goes up just before the simulator is started and comes down once its StopPositioning has returned. I make it volatile because connection events probably arrive on another thread than the calls from the application.

With the flag the connection handler becomes simple. Connected still gives FalseStart, exactly as today. Any other connection state, when the flag is up, gives Stopped. After that, in both cases, the simulator is stopped if the flag is up. The state is set before the simulator call on purpose: observations raised while the simulator winds down are already being dropped, and if that call throws, the state is right anyway. The flag then stays up and the next connection change tries again.

I test for anything other than Connected instead of naming a disconnected value. Intermediate states probably exist, and none of them should carry a stream. When the flag is down the new branch does nothing, so a sensor that passes through such states on its way to its first connection sees no difference, and a FalseStart that was never followed by a start stays FalseStart through a drop.

Two alternatives suggest themselves. One is to leave the simulator alone and have the observation handler check the connection as well. That hides the observations but leaves CurrentStreamingState claiming Started, and the simulator still runs into the next session. The other is to resume streaming after a reconnect. The existing comment on FalseStart says that positioning has to be started explicitly after connecting, and I see no reason to weaken that rule.

The handler should not go through the public StopPositioning. That method begins with ThrowSensorErrors, so a pending sensor error would prevent the cleanup precisely when the sensor is in trouble. A small private StopSimulator, which calls the simulator and then lowers the flag, serves the handler and the public method alike, and the public method keeps its error check in front.

Starting needs care because the connection can change while the simulator's StartPositioning is still running. If the handler runs in that window it sees the flag up, sets Stopped, stops the simulator and lowers the flag; with an unconditional assignment afterwards the state would still end at Started. So after the start returns I look at the flag again. If it is down, I stop the simulator once more, since the start may have finished after the handler's stop, and return without setting Started. The call does not throw in that case, and the remarks say so. If the start itself throws, the state stays Stopped as it does today and the flag stays up, so a half-started simulator is stopped at the next connection change.

Stopping has its own defect. The state goes to Stopping, the simulator is called, and Stopped is assigned only if that call returns. An exception therefore strands the state at Stopping, where observations are discarded although the simulator is probably still producing them. I remember the state before the call and put it back when the call throws, then rethrow the same exception. I put it back only if the state is still Stopping, so that a Stopped or FalseStart set meanwhile by a connection change is not overwritten with Started.

Take a started stream that meets a non-Connected state and then one more simulated observation. Under the present lines the state remains Started and the observation is forwarded. Under the new lines the state is Stopped, the simulator has been asked to stop once, and the observation is dropped. When Connected follows, both give FalseStart, but now no simulation is left behind. As a second case, take a stop whose simulator call throws while the state is Started: today the state ends at Stopping, and afterwards it ends at Started with the exception still reaching the caller.

I considered a lock around the transitions and decided against it. Assigning CurrentStreamingState probably notifies application code, and holding a lock across that or across simulator calls invites a deadlock. The price is a tiny gap between reading the flag and assigning Started, which I accept in a fake driver. It still has to be checked whether the sensor itself stops the simulator on disconnect; if it does, the simulator gets a second stop. That is already possible today, because StopPositioning calls it whatever the state is.

The driver creates this feature by passing itself to the constructor, and that stays as it is, as do the public signatures. Tests should pin down that a drop while streaming gives Stopped, stops the simulator and ends forwarding; that a drop without a start leaves both state and simulator alone; that a reconnect gives FalseStart and needs a new start; that a drop raised from within the simulator's start never ends in Started; and that a throwing stop restores the earlier state and can be called again.

@@ -13,6 +13,11 @@
     internal class MockPositioning : SsiPositioningBase
     {
         private readonly MockSensor mockSensor;
+
+        // Set just before the simulator is started and cleared once it has been stopped. The
+        // streaming state cannot tell this, as it is also Stopped while a start is in progress.
+        // Volatile because connection changes may arrive on another thread than the calls.
+        private volatile bool simulatorNeedsStop;
 
         public MockPositioning(MockSensor sensor) : base(sensor)
         {
@@ -38,6 +43,20 @@
                 // started.
                 CurrentStreamingState = StreamingState.FalseStart;
             }
+            else if (simulatorNeedsStop)
+            {
+                // A stream does not outlive its connection. Without a started simulator there
+                // is no stream to end, and the state is left alone.
+                CurrentStreamingState = StreamingState.Stopped;
+            }
+
+            // The state is set first, so observations raised while the simulator stops are
+            // already dropped. Pending sensor errors are deliberately not raised here, as they
+            // must not prevent the simulator from being stopped.
+            if (simulatorNeedsStop)
+            {
+                StopSimulator();
+            }
         }
 
         /// <summary>
@@ -48,8 +67,8 @@
         private void OnPositioningSimulatorNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
             // Observations from the simulator are dropped unless streaming is Started, so a
-            // FalseStart set on connect or a Stopped state suppresses them until StartPositioning
-            // completes.
+            // FalseStart set on connect or a Stopped state, whether set by StopPositioning or by
+            // a lost connection, suppresses them until StartPositioning completes.
             if (CurrentStreamingState == StreamingState.Started)
             {
                 OnNewPositioningObservations(sender, e);
@@ -95,6 +114,8 @@
         /// <param name="settings">The settings to use.</param>
         /// <remarks>
         /// ArgumentNullException is thrown if the argument is null.
+        /// If the connection changes while the simulator is starting, the simulator is stopped
+        /// again and the call returns without streaming being started.
         /// <exception cref="SensorException">SensorException is thrown if any of the parameters are not supported.</exception>
         /// </remarks>
         public override void StartPositioning(PositioningSettings settings)
@@ -110,22 +131,64 @@
 
             // Setting Stopped before starting the simulator means observations raised during the
             // simulator start are discarded; Started is set only after the call returns, and stays
-            // unset if it throws.
+            // unset if it throws. The flag stays set in that case, so that a partly started
+            // simulator is stopped on the next connection change.
             CurrentStreamingState = StreamingState.Stopped;
+            simulatorNeedsStop = true;
             mockSensor.Simulator.StartPositioning();
+
+            if (!simulatorNeedsStop)
+            {
+                // The stream was ended while the simulator was still starting. The start may have
+                // completed after that stop, so stop again and keep the state set meanwhile.
+                StopSimulator();
+                return;
+            }
+
             CurrentStreamingState = StreamingState.Started;
         }
 
         /// <summary>
         /// Ends the acquisition of positioning data.
         /// </summary>
+        /// <remarks>
+        /// If the simulator fails to stop, the streaming state from before the call is restored
+        /// and the exception is passed on, so the call can be repeated.
+        /// </remarks>
         public override void StopPositioning()
         {
             mockSensor.ThrowSensorErrors();
 
+            var previousState = CurrentStreamingState;
             CurrentStreamingState = StreamingState.Stopping;
+            try
+            {
+                StopSimulator();
+            }
+            catch
+            {
+                // A connection change during the call has already set a newer state, which must
+                // not be overwritten.
+                if (CurrentStreamingState == StreamingState.Stopping)
+                {
+                    CurrentStreamingState = previousState;
+                }
+
+                throw;
+            }
+
+            CurrentStreamingState = StreamingState.Stopped;
+        }
+
+        /// <summary>
+        /// Stops the simulator without touching the streaming state.
+        /// </summary>
+        private void StopSimulator()
+        {
+            // The flag is cleared only after the call returns, so a failed stop is tried again on
+            // the next connection change.
             mockSensor.Simulator.StopPositioning();
-            CurrentStreamingState = StreamingState.Stopped;
+            simulatorNeedsStop = false;
         }
     }
 }
